The radio activity time report decides "no data" by a different rule than its pies do. Slices exist only for positive values, yet a list whose values are not all zero, say 0 and -5, is marked as having data and its chart comes up empty. Protocols without positive time still get a pie entry with nothing in it, and a report with only zeros is announced as successful with data. Please make all of this agree: without positive time, a protocol gets no entry, a chart is flagged as no data, and the whole report ends exactly as an empty one does today, including no time line.

The callback asks whether there is anything to show in two ways, and neither matches what a pie can draw. For the report as a whole it asks whether all four lists have a Count of 0. For each chart it asks whether the list is empty or every Value equals 0. The comment beside the incoming queries flag states the third rule, the one that really decides the picture: SourcePieModel drops non-positive values. Three rules for one question is where the trouble starts.

The per-chart flag goes wrong as soon as a value is below zero. These are time figures, so a negative one is probably an oddity of clocks or of the calculation on the server, but the model is evidently prepared for it, since it drops everything that is not positive and not only zeros. The flag tests el.Value == 0, so a single negative entry is enough to make the chart claim that it has data.

Take incoming queries with two entries, Gps with Value 0 and Ars with Value -5. Under the present lines the list has a Count of 2 and the All test fails on -5, so IsInQueryNoData becomes false. The chart receives two SourcePieModel objects, one per protocol, and both have empty Items. The user is probably left looking at a blank area without the no-data notice.

The whole-report check has a wider gap, because it does not look at values at all. Suppose each of the four lists holds one entry with Value 0. No Count is 0, so the early return is passed over, all four flags are set to true, and then m_onSuccess is invoked with true as its first argument. The report announces success with data while every one of its charts says there is none.

There is a smaller symptom of the same cause in a list that does have data. With Ars at 0 and Gps at 5, grouping by Protocol gives two models, and the Ars one carries no items. Whether that shows up as a stray legend entry or an empty ring depends on the chart control, but a model that can never have a slice serves no purpose.

So I want one rule, applied once per list, with everything else derived from it. A protocol is worth showing when at least one of its entries has a positive Value. I group each list by Protocol at the top of the success branch, keep the groups that pass that test, and hold the result in a local list. The early check, the chart data and the no-data flag then all read from that same local, so they cannot drift apart again.

The obvious smaller repair is to turn the comparison in the four flags from == 0 into <= 0. That would cure the example with -5, but the whole-report check would still count entries, and the empty models would still go to the charts. It would also leave the same condition written four times beside a grouping that ignores it. I prefer to settle the question where the groups are formed.

Another option is to filter the entries before grouping them. That looks equivalent but changes more than I want. GroupBy yields groups in the order in which their keys first occur, so for Ars 0, Gps 5, Ars 3 the models come out today as Ars, then Gps. With the zero entry removed beforehand, Gps would come first, and anything that follows position, colours probably among them, would shift. Testing whole groups keeps Ars ahead of Gps.

It also leaves alone what each surviving model is given. The constructor still receives the key and the complete list of that protocol's entries, zeros and negatives included, and still does its own dropping. If it derives anything from the full list, such as a total, that is unaffected. I would rather not take over that job here, since the other reports probably rely on the same class.

Now the same examples under the new lines. For Gps 0 and Ars -5, neither group has a positive entry, inQueryGroups is empty, the chart gets an empty list of models and IsInQueryNoData is true. For Ars 0 and Gps 5, one group remains, so there is one model for Gps and the flag is false. For a single zero entry in each of the four lists, all four locals have a Count of 0 and m_onSuccess is invoked with false and false, just as for four empty lists.

That last case has consequences a caller notices. The early return skips WriteTime, so a report with only zeros no longer writes its time line, and it returns before any chart or flag is assigned, so those properties keep whatever they held. This is already how an empty report behaves, and having both follow the same path is the point. It still has to be checked that the control hides its charts when told there is no data; since the empty case depends on that today, it probably does.

Handing a chart an empty list of models is not a new situation either. Today an empty RadioOutQuery next to a filled RadioInQuery already produces exactly that for the outgoing chart, together with a flag of true. The type assigned to Data stays a list of SourcePieModel, and the Select that builds it is the same. A list with only positive values gives the same models, the same order and the same flag as before.

Several comments go stale with this and need to follow. The one above the early check says that only four empty lists count as no data. The long one by the incoming queries flag describes a model with empty Items as the expected result for Values 0 and 0. The shorter ones for the other three lists repeat the empty-or-all-zero rule, and the last one says the final call is reached when a list has entries. The summary at the top of the file should state the new rule as well, because it is what a reader meets first.

A test should pin the boundary at zero: a list with only 0, one with 0 and -5, and one with a single small positive value, checking both the flag and the number of models. It should cover the order case with Ars 0, Gps 5, Ars 3, and confirm that the Ars model is still built. Finally it should run a response in which all four lists are non-empty but hold nothing positive, expecting false and false from the success callback, and one in which only outgoing responses hold a positive value, expecting true and false with the other three flags set.

@@ -3,8 +3,9 @@
  * data for the shared report control. Execute and Callback follow the same pattern as the quantity
  * command: the request is sent asynchronously, and the reply is handled inside
  * Framework.UI.PostNormal. Each of the four lists (incoming and outgoing queries and responses) is
- * grouped by protocol into SourcePieModel entries for its own chart. Each list also sets a no-data
- * flag on the control.
+ * grouped by protocol into SourcePieModel entries for its own chart. Protocols without a positive
+ * value are left out, and a list with no protocol left sets a no-data flag on the control. When that
+ * holds for all four lists, the whole report counts as having no data.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,33 @@
         {
             Framework.UI.PostNormal(() => {
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode) {
-                    // Only when all four lists are empty does the report count as having no data;
-                    // the early return also skips WriteTime.
+                    // A protocol is kept only when at least one of its entries has a positive
+                    // Value, because SourcePieModel drops all others and would have no items left.
+                    // The check below, the charts and the no-data flags all use these groups.
+                    var inQueryGroups = response.ResultValue.RadioInQuery
+                        .GroupBy(el => el.Protocol)
+                        .Where(entries => entries.Any(el => el.Value > 0))
+                        .ToList();
+                    var outQueryGroups = response.ResultValue.RadioOutQuery
+                        .GroupBy(el => el.Protocol)
+                        .Where(entries => entries.Any(el => el.Value > 0))
+                        .ToList();
+                    var inResponsesGroups = response.ResultValue.RadioInResponses
+                        .GroupBy(el => el.Protocol)
+                        .Where(entries => entries.Any(el => el.Value > 0))
+                        .ToList();
+                    var outResponsesGroups = response.ResultValue.RadioOutResponses
+                        .GroupBy(el => el.Protocol)
+                        .Where(entries => entries.Any(el => el.Value > 0))
+                        .ToList();
+
+                    // Only when none of the four lists has a positive Value does the report count
+                    // as having no data; the early return also skips WriteTime.
                     if (
-                        response.ResultValue.RadioInQuery.Count == 0
-                        && response.ResultValue.RadioOutQuery.Count == 0
-                        && response.ResultValue.RadioInResponses.Count == 0
-                        && response.ResultValue.RadioOutResponses.Count == 0
+                        inQueryGroups.Count == 0
+                        && outQueryGroups.Count == 0
+                        && inResponsesGroups.Count == 0
+                        && outResponsesGroups.Count == 0
                     ) {
                         m_onSuccess?.Invoke(false, false);
                         return;
@@ -67,68 +88,53 @@
 
                     // Обработка данных входящих запросов
                     m_model.InQueryChart.Data =
-                        response.ResultValue.RadioInQuery
-                            .GroupBy(el => el.Protocol)
+                        inQueryGroups
                             .Select(el => new SourcePieModel(
                                 el.Key, el.ToList()
                             )
                         )
                         .ToList();
-                    // Each chart above gets one SourcePieModel per distinct Protocol, in
-                    // first-seen order. For example, entries tagged Ars, Gps and Ars give two
-                    // models, Ars with two items and Gps with one. This flag is true when the list
-                    // is empty or every Value is 0. For example, two entries with Values 0 and 0
-                    // give true, while the chart still gets a model whose Items are empty, because
-                    // SourcePieModel drops non-positive values.
-                    m_model.IsInQueryNoData =
-                        response.ResultValue.RadioInQuery.Count == 0
-                        || response.ResultValue.RadioInQuery.All(el => el.Value == 0);
+                    // Each chart gets one SourcePieModel per kept protocol, in first-seen order.
+                    // For example, entries Ars 0, Gps 5 and Ars 3 give two models, Ars and then
+                    // Gps, while Ars 0 and Gps 5 give only Gps. This flag is true exactly when the
+                    // chart gets no model: for an empty list, and also for Values such as 0 and 0
+                    // or 0 and -5.
+                    m_model.IsInQueryNoData = inQueryGroups.Count == 0;
 
                     // Обработка данных исходящих запросов
                     m_model.OutQueryChart.Data =
-                        response.ResultValue.RadioOutQuery
-                            .GroupBy(el => el.Protocol)
+                        outQueryGroups
                             .Select(el => new SourcePieModel(
                                 el.Key, el.ToList()
                             )
                         )
                         .ToList();
-                    // Same rule for outgoing queries: an empty list or all-zero values set the
-                    // flag.
-                    m_model.IsOutQueryNoData =
-                        response.ResultValue.RadioOutQuery.Count == 0
-                        || response.ResultValue.RadioOutQuery.All(el => el.Value == 0);
+                    // Same rule for outgoing queries: without a positive Value the flag is set.
+                    m_model.IsOutQueryNoData = outQueryGroups.Count == 0;
 
                     // Обработка данных входящих ответов
                     m_model.InResponsesChart.Data =
-                        response.ResultValue.RadioInResponses
-                            .GroupBy(el => el.Protocol)
+                        inResponsesGroups
                             .Select(el => new SourcePieModel(
                                 el.Key, el.ToList()
                             )
                         )
                         .ToList();
-                    // Incoming responses feed the IsInAnswerNoData flag by the same
-                    // empty-or-all-zero rule.
-                    m_model.IsInAnswerNoData =
-                        response.ResultValue.RadioInResponses.Count == 0
-                        || response.ResultValue.RadioInResponses.All(el => el.Value == 0);
+                    // Incoming responses feed the IsInAnswerNoData flag by the same rule.
+                    m_model.IsInAnswerNoData = inResponsesGroups.Count == 0;
 
                     // Обработка данных исходящих ответов
                     m_model.OutResponsesChart.Data =
-                        response.ResultValue.RadioOutResponses
-                            .GroupBy(el => el.Protocol)
+                        outResponsesGroups
                             .Select(el => new SourcePieModel(
                                 el.Key, el.ToList()
                             )
                         )
                         .ToList();
                     // Outgoing responses feed IsOutAnswerNoData by the same rule.
-                    m_model.IsOutAnswerNoData =
-                        response.ResultValue.RadioOutResponses.Count == 0
-                        || response.ResultValue.RadioOutResponses.All(el => el.Value == 0);
+                    m_model.IsOutAnswerNoData = outResponsesGroups.Count == 0;
 
-                    // Reached only when at least one of the four lists has entries.
+                    // Reached only when at least one of the four lists has a positive Value.
                     m_onSuccess?.Invoke(true, false);
                 } else {
                     m_onFail(response.ErrorText);
